Looping over a menu group's toolbars gives different objects from looking one up. Item and Add return toolbars that work through the typed interface, but foreach hands out the raw late-bound objects, so a loop that declares its variable as GcadToolbar depends on whether the raw object happens to support that cast. Enumerating the collection should yield the same kind of typed toolbar that Item returns, in the same order and with the same enumerator behaviour as now. Callers will notice that the enumerated elements are no longer the raw objects themselves.

The collection wrapper exists so that callers can work with toolbars through typed interfaces while every call is late bound underneath. Item keeps that promise: it takes whatever the held collection returns and puts it in a new YctGcadToolbar. GetEnumerator does not. It returns the held collection's own enumerator, and the comment there says outright that raw toolbar objects come out of it. The header comment records the same exception next to Application.

That matters because foreach is the natural way to walk a collection, and its loop variable is typically declared as GcadToolbar. The static element type is object, so the compiler inserts a cast. On a raw late-bound object the cast succeeds only if the object itself answers to that interface, which is exactly the assumption the wrappers are there to avoid. A caller who wants safe typed access today has to count and index instead of looping.

Take a collection holding two toolbars, Draw and Modify. With the present lines, Item called with the first toolbar's index gives a YctGcadToolbar, while the first element of a foreach is the bare object for Draw, and casting it to GcadToolbar may throw InvalidCastException. With the new lines the first element is a YctGcadToolbar around that same bare object, so the cast holds, and the second is a wrapper around Modify. For an empty collection MoveNext returns false straight away in both cases and no wrapper is built.

The shortest solution is an iterator method with a yield return inside a loop. I decide against it for two reasons. An iterator body does not run until the first MoveNext, so a held collection that cannot enumerate would no longer fail when GetEnumerator is called. And the enumerator generated for an iterator throws NotSupportedException from Reset, whereas today Reset goes to whatever the held enumerator supports. A small nested class that forwards MoveNext and Reset keeps both behaviours. Copying the toolbars into a list first is also possible, but it would walk the whole collection before the caller sees the first element and would hide changes made to it during the loop.

Current needs some care. Callers expect repeated reads at one position to give the same object, and wrapping on every read would break that, since each wrapper is a distinct object. So the enumerator keeps the wrapper for the current position and drops it on MoveNext and Reset. It builds the wrapper on the first read of Current and not inside MoveNext. That way, reading Current before the first MoveNext or past the end still reaches the held enumerator, and whatever it does there, usually throwing, is what the caller gets.

Disposal is the other detail that is easy to lose. A foreach over a plain IEnumerator checks at run time whether the enumerator is IDisposable and disposes it if so. Once my class stands in front, that check sees my class and not the held enumerator. I therefore implement IDisposable and pass the call on when the held enumerator supports it, doing nothing otherwise. This is the only reason the file needs the System namespace as well as System.Collections.

I keep the dynamic call to GetEnumerator as it is and assign its result to an IEnumerator local, so the conversion that the return statement performs today still happens at the same point. The element goes to the YctGcadToolbar constructor through dynamic, matching how Item passes its result. The public signature of GetEnumerator stays the same, so the menu group's Toolbars property, which builds this wrapper directly from its own held object, needs nothing new.

The visible difference is the identity and type of the elements. Code that uses them as GcadToolbar gets what it wanted. Code that treats an element as the raw object, for instance by binding members on it through dynamic or by handing it to another late-bound call, now receives a wrapper, and any such use still has to be checked. An enumerated wrapper is also never the same reference as one obtained from Item, which I state in the comment on Item because that comment already warns about two lookups. The header comment has to move enumeration from the unwrapped side to the wrapped side, leaving Application as the exception it names.

A test can hold a simple fake collection with two plain objects, no application needed. It should pin down that each enumerated element is a GcadToolbar, that the order matches the fake, and that two reads of Current at one position return the same reference while the next position gives another. It should also confirm that Reset allows a second pass, that a disposable fake enumerator is disposed after foreach, and that a fake whose GetEnumerator throws does so at the call and not at the first MoveNext.

@@ -1,9 +1,11 @@
 /*
  * Exposes late-bound toolbar COM objects through the typed GcadToolbar and GcadToolbars interfaces
  * by forwarding each member via dynamic dispatch to the held object. Item, Add and Parent wrap
- * their results in Yct wrappers, so callers keep getting typed objects, while Application and
- * enumeration pass the underlying objects through unwrapped.
+ * their results in Yct wrappers, and enumerating the toolbars wraps each one the same way, so
+ * callers keep getting typed objects, while Application passes the underlying object through
+ * unwrapped.
  */
+using System;
 using System.Collections;
 using GrxCAD.Interop;
 
@@ -46,7 +48,8 @@
             }
             /// <summary>
             /// Index is passed through unchanged, and each call builds a new wrapper, so two
-            /// lookups of one toolbar give two distinct wrapper objects.
+            /// lookups of one toolbar give two distinct wrapper objects. The wrappers handed out
+            /// by enumeration are distinct from these as well.
             /// </summary>
             public GcadToolbar Item(object Index)
             {
@@ -54,8 +57,10 @@
             }
             public IEnumerator GetEnumerator()
             {
-                // Enumeration yields the raw toolbar objects, not YctGcadToolbar wrappers.
-                return ((dynamic)this.gcadToolbars).GetEnumerator();
+                // Fetched here and not on the first MoveNext, so a collection that cannot be
+                // enumerated fails at this call.
+                IEnumerator toolbars = ((dynamic)this.gcadToolbars).GetEnumerator();
+                return new YctGcadToolbarEnumerator(toolbars);
             }
             public GcadToolbar Add(string ToolbarName)
             {
@@ -82,6 +87,49 @@
                     return new YctGcadMenuGroup(((dynamic)this.gcadToolbars).Parent);
                 }
             }
+            /// <summary>
+            /// Walks the held enumerator and hands out each toolbar as a YctGcadToolbar.
+            /// </summary>
+            private class YctGcadToolbarEnumerator : IEnumerator, IDisposable
+            {
+                private IEnumerator toolbars;
+                /// <summary>
+                /// Wrapper for the current position, null until Current is first read there.
+                /// </summary>
+                private YctGcadToolbar current;
+                internal YctGcadToolbarEnumerator(IEnumerator toolbars)
+                {
+                    this.toolbars = toolbars;
+                }
+                public object Current
+                {
+                    get
+                    {
+                        // Built on demand, so reading Current before the start or past the end
+                        // still behaves as the held enumerator does.
+                        if (this.current == null)
+                        {
+                            this.current = new YctGcadToolbar((dynamic)this.toolbars.Current);
+                        }
+                        return this.current;
+                    }
+                }
+                public bool MoveNext()
+                {
+                    this.current = null;
+                    return this.toolbars.MoveNext();
+                }
+                public void Reset()
+                {
+                    this.current = null;
+                    this.toolbars.Reset();
+                }
+                public void Dispose()
+                {
+                    // foreach only sees this class, so the held enumerator is disposed from here.
+                    (this.toolbars as IDisposable)?.Dispose();
+                }
+            }
         }
     }
 }
